The sea sensors panel only copes with crypto codes of exactly five characters. A shorter code fails partway through the entry and its end is never reported, so the player is stuck. A longer one is reported as finished with its last characters never shown. Codes of any length should be typed in full and then reported, for supercomputers and hubs alike, with five-character codes keeping their current pace. Also, when the panel closes itself because the ship is no longer mater or ready, the entry in progress should stop and report nothing.

The panel types a crypto code into codeTXT and then tells Skidbladnir that the entry is over. Today two coroutines do this, one for Supercalculateur and one for SupercalculateurHub. Each is written out by hand as five Substring calls at positions 0 to 4, with a 0.2 s wait after each. The number five is therefore part of the shape of the code and not a value that comes from the code being typed. That is the root of the problem.

Take a three-character code such as "AB7". The present lines show A, then AB, then AB7, each 0.2 s apart. After the third wait they ask for Substring(3, 1), which runs past the end of the string and throws an ArgumentOutOfRangeException. The coroutine dies there and OnCryptoSmashEnded is never reached. The player sees a complete code and nothing follows.

Now take an eight-character code such as "AB7K2QXZ". The present lines show AB7K2, wait, and report the end as if all were well. The last three characters never appear and nothing signals it. This case is quieter than the exception but just as wrong, because the panel claims to have entered something it has not shown. Whether such codes are already in the game data still has to be checked, but the panel should not be the place that decides how long a code may be.

The two coroutines differ only in the object that holds the cryptocode and in the argument given to OnCryptoSmashEnded. Fixing the length in both would mean writing the same loop twice and keeping the two copies in step. I prefer a single routine that receives the text to type and an action to run at the end. Each public start method supplies those two things, and the routine no longer needs to know whether it serves a supercomputer or a hub.

Another way would be to keep both coroutines and have each yield a shared typing coroutine before reporting. I decide against it because cancelling matters here. The panel keeps one handle and stops an entry through it, and with nested coroutines I would have to be sure that stopping the outer one also stops the inner one. With a flat routine the question does not arise: one handle covers the typing, the waits and the report.

Pace has to stay the same for five characters. I put the wait before every character except the first, and one more wait after the last. For "AB7K2" that gives four waits between characters and one before the report, so five waits of 0.2 s and about 1 s in total, exactly as now. "AB7" reports after three waits, about 0.6 s, and "AB7K2QXZ" shows all eight characters and reports after about 1.6 s. The delay becomes a named constant, since the loop uses it in two spots.

This placement also settles the empty code. Today it throws on the very first Substring. With the new loop nothing is typed, the text is cleared, and the single closing wait still happens before the report. I want that wait for a reason beyond looks. Without it the routine would run to its end inside StartCoroutine, the report would fire within the start method, and the finished handle would then be stored as if an entry were still running.

The handle itself needs more care than it gets now. CancelCryptoCode stops the coroutine but leaves the field set, and a completed entry leaves it set too, so a non-null value says nothing about whether typing is in progress. I clear it on cancel and on completion. On completion I clear it before the report and not after, because the report may lead to another entry being started. Clearing afterwards would wipe the handle of that new entry and make it impossible to cancel.

With cancel in that state, the start methods can simply call it instead of repeating the null check and the StopCoroutine call. Starting an entry still stops the previous one first, so two entries never write codeTXT together. Cancelling still leaves the typed characters where they are. The next entry blanks the text in the same step that writes its first character, so the visible result matches the present assignment of that first character.

The closing of the window is the other half. When the ship is not mater or not ready to enter a hub or world, the present branch only calls CloseWin(false). Nothing in that branch stops the typing. CloseWin may do so indirectly, for instance by deactivating the object, but that has to be checked and I do not want the panel to depend on it. If the object stays active, the entry goes on and reports a code for a ship that has just been found unready. I cancel first and then close. Cancelling with no entry running does nothing, so the call is safe there at any time.

The frame order works in favour of this. Unity resumes a WaitForSeconds after the Update calls of the same frame, so if the ship stops being ready on the very frame the last wait expires, the cancel comes first and no report goes out.

Two small differences remain for callers. The cryptocode is now read once when the entry starts, where the present lines read it again for every character, so a code that changes midway no longer produces a mixture of two codes. And a null supercomputer or hub now fails in the start method itself and not inside the routine. Neither affects correct use. PrgSeaSensors is built on FSeaSensorsPrefab through ProgramsF, so I leave the names and parameters of the public methods alone. Skidbladnir.instance is still looked up at the moment of the report, because the lookup sits inside the action.

A play mode test should pin down the text and the report for lengths zero, three, five and eight, for both the supercomputer and the hub, and check that five characters still take about 1 s. It should also cancel an entry midway and confirm that no report follows, start a second entry during the first and see only the second reported, and make the ship unready during typing to confirm that the window closes in silence. The comments that describe five fixed characters and the shared handle have to change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Runs the sea sensors panel, which types out a supercomputer's or hub's crypto code one character
- * at a time and then reports the end to the Skidbladnir instance. A single coroutine handle is
- * shared, so starting a new entry stops the one that is running. Once all programs are loaded,
- * each frame closes the open window when the ship is not mater or not ready to enter a hub or
- * world.
+ * at a time, whatever its length, and then reports the end to the Skidbladnir instance. A single
+ * coroutine handle is shared, so starting a new entry stops the one that is running. Once all
+ * programs are loaded, each frame stops the entry and closes the open window when the ship is not
+ * mater or not ready to enter a hub or world.
  */
 using IFSCL.VirtualWorld;
 using IFSCL.Skid;
@@ -21,10 +21,15 @@
         public ZoomGrid zoomGrid;
 
         /// <summary>
-        /// Handle of the running EnterCryptoCode. Each start stops the previous one first, so two
-        /// entries never write codeTXT at the same time.
+        /// Handle of the running EnterCryptoCode, null when no entry is running. Each start stops the
+        /// previous one first, so two entries never write codeTXT at the same time.
         /// </summary>
         private Coroutine enterCryptoCC;
+
+        /// <summary>
+        /// Seconds between two typed characters, and between the last one and the report.
+        /// </summary>
+        private const float cryptoCharDelay = .2f;
 
         public void ClearTXT()
         {
@@ -42,26 +47,32 @@
             animator.Play("SeaSensorsAppear", animator.GetLayerIndex("Base Layer"), 0);
         }
 
+        /// <summary>
+        /// Stops the running entry, if any, without reporting its end. The text typed so far stays.
+        /// </summary>
         public void CancelCryptoCode()
         {
-            if (enterCryptoCC != null)
-                StopCoroutine(enterCryptoCC);
+            if (enterCryptoCC == null)
+                return;
+
+            StopCoroutine(enterCryptoCC);
+            enterCryptoCC = null;
         }
 
         public void StartEnterCryptoCode(Supercalculateur _sc)
         {
-            if (enterCryptoCC != null)
-                StopCoroutine(enterCryptoCC);
+            CancelCryptoCode();
 
-            enterCryptoCC = StartCoroutine(EnterCryptoCode(_sc));
+            enterCryptoCC = StartCoroutine(EnterCryptoCode(_sc.cryptocode,
+                () => Skidbladnir.instance.OnCryptoSmashEnded(_sc)));
         }
 
         public void StartEnterCryptoCode(SupercalculateurHub _hub)
         {
-            if (enterCryptoCC != null)
-                StopCoroutine(enterCryptoCC);
+            CancelCryptoCode();
 
-            enterCryptoCC = StartCoroutine(EnterCryptoCode(_hub));
+            enterCryptoCC = StartCoroutine(EnterCryptoCode(_hub.cryptocode,
+                () => Skidbladnir.instance.OnCryptoSmashEnded(_hub)));
         }
 
         /// <summary>
@@ -77,6 +88,8 @@
                     {
                         if (!Skidbladnir.instance.IsMater() || !Skidbladnir.instance.IsReadyToEnterHubOrWorld())
                         {
+                            // The entry must not report its end once the window is closed.
+                            CancelCryptoCode();
                             logicAction.CloseWin(false);
                         }
                     }
@@ -85,45 +98,27 @@
         }
 
         /// <summary>
-        /// Shows five characters 0.2 s apart and waits another 0.2 s before reporting, about 1 s in
-        /// total. A code shorter than five characters makes Substring throw an
-        /// ArgumentOutOfRangeException.
+        /// Types the whole code with cryptoCharDelay between characters and once more before
+        /// _onEnded, so five characters take about 1 s. An empty code still waits once, which keeps
+        /// _onEnded from running inside the call that starts the entry.
         /// </summary>
-        private IEnumerator EnterCryptoCode(Supercalculateur _sc)
+        private IEnumerator EnterCryptoCode(string _code, System.Action _onEnded)
         {
-            codeTXT.text = _sc.cryptocode.Substring(0, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _sc.cryptocode.Substring(1, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _sc.cryptocode.Substring(2, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _sc.cryptocode.Substring(3, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _sc.cryptocode.Substring(4, 1);
-            yield return new WaitForSeconds(.2f);
+            codeTXT.text = "";
 
+            for (int i = 0; i < _code.Length; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(cryptoCharDelay);
 
-            Skidbladnir.instance.OnCryptoSmashEnded(_sc);
-        }
+                codeTXT.text += _code[i];
+            }
 
-        /// <summary>
-        /// Same timing as the supercomputer version, but it passes the hub to OnCryptoSmashEnded.
-        /// </summary>
-        private IEnumerator EnterCryptoCode(SupercalculateurHub _hub)
-        {
-            codeTXT.text = _hub.cryptocode.Substring(0, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _hub.cryptocode.Substring(1, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _hub.cryptocode.Substring(2, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _hub.cryptocode.Substring(3, 1);
-            yield return new WaitForSeconds(.2f);
-            codeTXT.text += _hub.cryptocode.Substring(4, 1);
-            yield return new WaitForSeconds(.2f);
+            yield return new WaitForSeconds(cryptoCharDelay);
 
-
-            Skidbladnir.instance.OnCryptoSmashEnded(_hub);
+            // Cleared before reporting, so an entry started by the report keeps its own handle.
+            enterCryptoCC = null;
+            _onEnded();
         }
     }
 }
